In multi-select mode the customer search remembers customers picked in earlier searches, but the user cannot see that. When a remembered customer turns up again it is not highlighted, it cannot be dropped individually, and highlighting it again counts it twice. Remembered customers should appear selected whenever the current results contain them, including after one is added or edited. Unselecting one there, also by inverting the selection, should drop it from the remembered and returned customers. The count must give each customer once. Remembered customers outside the results stay picked, and single-select mode stays as it is.

In multi-select mode the dialog keeps two sets of picks: the rows highlighted in the grid and the codes in m_sCCodeList. The field's own comment gives the reason, namely that a requery reloads the grid and drops its selection. So RefreshSheet calls SetCCodeList first, the highlighted codes move into the list, and the fresh grid comes up without them highlighted.

That second set is hidden from the user. SetCCodeList only ever adds: it walks the selected rows and appends a code when IndexOf says it is not yet there. Nothing in it looks at rows that are in the grid but not selected. A customer picked by mistake two searches ago therefore stays picked, and the remedy I find is btnDeSelectAll_Click, whose comment says it clears both the remembered codes and the grid's selection, so every other pick goes too.

The count has the same root cause. Each handler that writes lblSelectCount, apart from btnDeSelectAll_Click, which sets it to "0", adds m_sCCodeList.Count to SelectedItems.Count, as though the two sets could not overlap. They overlap as soon as a remembered customer appears in a later result and the user highlights it again, which is a natural thing to do when it does not look picked.

Take remembered codes "10" and "25", and a new result showing 25 and 30. Under the present lines neither row is highlighted. If the user highlights both, the label says 2 + 2 = 4, although only three customers are involved. Under the new lines 25 comes up selected by itself, the user adds 30, and the label gives two selected rows plus one remembered code that is not shown, which is 3.

Now suppose the user does not want 25 after all. Today there is no gesture for that: leaving the row unselected changes nothing, since the code is already in the list. With the new lines 25 is highlighted, the user unselects it, and DropUnselectedCodes takes it out at the next query or when the dialog is confirmed. Code 10 is not in the result, so it stays remembered.

The rule I settle on is that the grid decides for the rows it shows and the list decides for all others. A code is removed only if it is both shown and unselected. This keeps the purpose of the list, carrying picks over searches that do not contain them, and it makes what is highlighted match what is returned.

An alternative is to repair only the count by leaving overlapping codes out of the sum. That makes the number right but still hides which customers are picked and still offers no way to release one. Another is to react to each selection event and remove codes one at a time. The present handler acts only when ControllerRow is negative, so there are evidently several kinds of event to tell apart, and a bulk change would need its own treatment. Comparing shown rows with selected rows at the moments that matter avoids that bookkeeping.

Order matters in RefreshSheet. SetCCodeList has to run before the reload, while the grid still holds the user's latest choices, and it drops unselected codes before it collects the selected ones. RestoreSelection has to run after the helper has reloaded the grid. If SetCCodeList ran between the reload and the restore, every remembered code in the new result would look unselected and be lost. btnQuery_Click currently calls SetCCodeList just before RefreshSheet does the same. That is harmless but redundant, and since the method now also walks the shown rows I leave the work to RefreshSheet alone.

RefreshSheetRow needs the same pair of steps. It reloads one row after an add or an edit, and whether the helper keeps the grid's selection while doing so is something I would rather not depend on. Recording before and restoring after costs little, and restoring only ever selects rows, so a row the helper itself selects remains selected.

DataSelect gets one call, placed after the single-select return and before the check for an empty selection. I deliberately do not push the grid's current selection into the list there. The method already merges remembered codes with grid rows, and moving everything into the list would probably change the order in which rows reach the caller. Dropping released codes first also means that if the user has released everything, the existing fallback to the focused row applies as it does when nothing was ever picked.

Inversion follows from the rule. btnTrun_Click notes the selected codes, selects everything and then unselects those it noted. Because remembered rows in the result are now selected, inverting releases them, which is what an inversion should do. Its comment has to say so, and it can take its codes from the same small method that DropUnselectedCodes uses. The selected-only view gains a practical use as well: its rows come up selected, and unselecting some there prunes the picks.

Single-select mode is untouched because m_sCCodeList is null there, and each new method that reads the list returns at once in that case. Callers elsewhere in the program build a Params object and set properties on it, or, in CustomersTable, construct the window and read its stored config, and neither Params nor any public member changes. The list also stays the same List<string>, so what is passed on to the helper keeps its type.

Two things still have to be checked in the running dialog. If the grid uses a selection mode in which a plain click clears the other rows, that click also releases the remembered customers on display. The user sees it happen, but the grid is probably set up to toggle rows, and that is worth confirming. Likewise, if users can filter rows inside the grid and the filter clears the selection of hidden rows, a pick could come back unselected once the filter is lifted. The cost is one pass over the shown rows per count, which should be acceptable for a click.

A test should pin down the example above: remember 10 and 25, load a result with 25 and 30, and expect 25 selected and a count of 1 + 1 = 2. Selecting 30 gives 3; unselecting 25 then gives 2, and confirming returns 10 and 30 only. It should also run a query that shows none of the remembered codes and expect the list to be intact, invert a result containing 25 and expect 25 to be gone, and edit a selected customer and expect it to remain selected.

@@ -7,7 +7,8 @@
  * first query runs and the helper may close, select or open add-new at once. RefreshSheet joins a
  * WHERE fragment built from the options and combos with GetSelectSql's SELECT. In multi-select
  * mode, m_sCCodeList keeps the codes picked in earlier queries, and DataSelect merges them into
- * the result table.
+ * the result table. Remembered codes that a new result contains are selected again in the grid,
+ * and unselecting them there drops them.
  */
 using Fenvonix.BaseClasses;
 using Fenvonix.DbObject;
@@ -132,7 +133,9 @@
         /// <summary>
         /// Created only in multi-select mode by InitSpread, so the handlers that return on null
         /// treat null as single-select. It keeps the codes selected in earlier queries, because a
-        /// requery reloads the grid and drops its selection.
+        /// requery reloads the grid and drops its selection. RestoreSelection selects those of them
+        /// that the new result shows, and DropUnselectedCodes takes out those the user has
+        /// unselected there. A code that the grid does not show stays in the list.
         /// </summary>
         private List<string> m_sCCodeList = null;
 
@@ -317,9 +320,7 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            // Records the current grid selection before the requery; RefreshSheet calls
-            // SetCCodeList again, which adds no duplicates.
-            SetCCodeList();
+            // RefreshSheet records the current grid selection itself before it reloads the grid.
             RefreshSheet();
         }
 
@@ -513,7 +514,9 @@
         #region  Refresh Controls
         private void RefreshSheet(bool _isFirstQuery = false)
         {
-            // Saves the grid's current selection into m_sCCodeList before the grid is reloaded.
+            // Brings m_sCCodeList in line with the grid's current selection before the grid is
+            // reloaded. This has to come before the reload: afterwards every remembered row would
+            // look unselected.
             SetCCodeList();
 
             // Every condition starts with " AND", so the fragment only makes sense appended after
@@ -615,12 +618,24 @@
             // box, the sort, "a.code" as key, the remembered codes, the selected-only flag and the
             // space options.
             m_helper.RefreshSheetCommon(this.GetSelectSql(_strWHERE), _strWHERE, this.txtFind.Text, searchLimitBox, _isFirstQuery, _orderByString, false, _orderByDesc, "a.code", m_sCCodeList, this.chkSelectedOnly.IsChecked.Value, _IsNonSpaceOption, false, GVar.ConfigDB.OptSearchSpaceCut, true);
+
+            // The reloaded grid has lost its selection, so the remembered customers it shows are
+            // selected again.
+            RestoreSelection();
+            UpdateSelectCount();
         }
 
         private void RefreshSheetRow(string _code, SaveMode _savemode)
         {
+            // The picks are recorded first and restored afterwards, so adding or editing a
+            // customer does not cost the user the current selection.
+            SetCCodeList();
+
             // Reloads a single row by code, using the SELECT without any filter fragment.
             m_helper.RefreshSheetRowCommon(GetSelectSql(), _code, _savemode, string.Empty, false, false, 1);
+
+            RestoreSelection();
+            UpdateSelectCount();
         }
 
         #endregion
@@ -760,6 +775,11 @@
             // Single-select leaves the whole selection to the helper.
             if (!m_parms.IsAllowMultiSelect) { return m_helper.DataSelectCommon(); }
 
+            // Customers unselected since the last query must not come back through the remembered
+            // codes. The rows now selected are not added to the list here, because they are taken
+            // from the grid below.
+            DropUnselectedCodes();
+
             // When nothing is selected and nothing is remembered, the focused row is selected
             // instead; with no focused row, a message is shown and the dialog stays open.
             if (this.dataGrid1.SelectedItems.Count == 0 &&
@@ -919,6 +939,9 @@
             // Does nothing in single-select mode.
             if (m_sCCodeList == null) return;
 
+            // Codes the user has unselected in the grid go first, then the selected ones are added.
+            DropUnselectedCodes();
+
             foreach (DataRowView _row in this.dataGrid1.SelectedItems)            
             {
                 // The IndexOf check keeps each code in the list only once.
@@ -929,12 +952,104 @@
             }
         }
 
+        /// <summary>
+        /// Codes of all rows the grid shows at the moment, selected or not.
+        /// </summary>
+        private HashSet<string> GetShownCodes()
+        {
+            var _shownCodes = new HashSet<string>();
+
+            for (var i = 0; i < this.dataGrid1.VisibleRowCount; i++)
+            {
+                object _value = this.dataGrid1.GetCellValue(i, "code");
+
+                if (_value != null)
+                {
+                    _shownCodes.Add(_value.ToString());
+                }
+            }
+
+            return _shownCodes;
+        }
+
+        /// <summary>
+        /// Codes of the rows selected in the grid, in the order of the grid's selection.
+        /// </summary>
+        private List<string> GetGridSelectedCodes()
+        {
+            var _selectedCodes = new List<string>();
+
+            foreach (DataRowView _gridRow in this.dataGrid1.SelectedItems)
+            {
+                _selectedCodes.Add(_gridRow.Row["code"].ToString());
+            }
+
+            return _selectedCodes;
+        }
+
+        /// <summary>
+        /// Takes the codes out of m_sCCodeList whose rows are in the grid but not selected. The
+        /// grid decides for the rows it shows; codes it does not show are kept.
+        /// </summary>
+        private void DropUnselectedCodes()
+        {
+            if (m_sCCodeList == null || m_sCCodeList.Count == 0) return;
+
+            var _shownCodes = GetShownCodes();
+            var _selectedCodes = new HashSet<string>(GetGridSelectedCodes());
+
+            m_sCCodeList.RemoveAll(_code => _shownCodes.Contains(_code) && !_selectedCodes.Contains(_code));
+        }
+
+        /// <summary>
+        /// Selects the rows of the grid whose codes are remembered in m_sCCodeList. Rows that are
+        /// already selected stay selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_sCCodeList == null || m_sCCodeList.Count == 0) return;
+
+            var _rememberedCodes = new HashSet<string>(m_sCCodeList);
+
+            for (var i = 0; i < this.dataGrid1.VisibleRowCount; i++)
+            {
+                object _value = this.dataGrid1.GetCellValue(i, "code");
+
+                if (_value != null && _rememberedCodes.Contains(_value.ToString()))
+                {
+                    this.dataGrid1.SelectItem(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many customers are picked: the rows selected in the grid plus the remembered
+        /// codes the grid does not show, so no customer is counted twice.
+        /// </summary>
+        private void UpdateSelectCount()
+        {
+            // In single-select mode there is no count to update.
+            if (m_sCCodeList == null) return;
+
+            int _count = this.dataGrid1.SelectedItems.Count;
+
+            if (m_sCCodeList.Count > 0)
+            {
+                var _shownCodes = GetShownCodes();
+
+                foreach (string _code in m_sCCodeList)
+                {
+                    if (!_shownCodes.Contains(_code)) _count++;
+                }
+            }
+
+            this.lblSelectCount.Content = _count.ToString();
+        }
+
         private void chkSelectedOnly_Click(object sender, RoutedEventArgs e)
         {
+            // RefreshSheet also selects the remembered rows again and updates the count label.
             RefreshSheet();
-
-            // The label shows the remembered codes plus the rows now selected in the grid.
-            this.lblSelectCount.Content = (this.m_sCCodeList.Count + this.dataGrid1.SelectedItems.Count).ToString();
         }
 
         private void btnTrun_Click(object sender, RoutedEventArgs e)
@@ -942,12 +1057,9 @@
             // Inverts the selection: it collects the selected codes, selects everything, then
             // unselects the collected rows. With 5 visible rows and rows 1 and 3 selected, rows 0,
             // 2 and 4 end up selected. With nothing selected, every row ends up selected.
-            var arrCode = new List<string>();
-
-            foreach (DataRowView _gridRow in this.dataGrid1.SelectedItems)
-            {
-                arrCode.Add(_gridRow.Row["code"].ToString());
-            }
+            // Remembered customers shown in the grid are selected too, so inverting drops them;
+            // those the grid does not show stay picked.
+            var arrCode = GetGridSelectedCodes();
 
             this.dataGrid1.SelectAll();
 
@@ -963,7 +1075,7 @@
               
             }
 
-            this.lblSelectCount.Content = (this.m_sCCodeList.Count + this.dataGrid1.SelectedItems.Count).ToString();
+            UpdateSelectCount();
         }
 
         private void btnDeSelectAll_Click(object sender, RoutedEventArgs e)
@@ -979,10 +1091,7 @@
 
         private void dataGrid1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // In single-select mode there is no count to update.
-            if (this.m_sCCodeList == null) return;
-
-            this.lblSelectCount.Content = (this.m_sCCodeList.Count + this.dataGrid1.SelectedItems.Count).ToString();
+            UpdateSelectCount();
         }
 
        
@@ -995,7 +1104,7 @@
             // selections update it in dataGrid1_MouseLeftButtonUp.
             if(e.ControllerRow < 0)
             {
-                this.lblSelectCount.Content = (this.m_sCCodeList.Count + this.dataGrid1.SelectedItems.Count).ToString();
+                UpdateSelectCount();
             }
         }
 
